While a big map texture is still being fetched at runtime, the ring blocks waiting for it go on showing whatever slice they had before. A block that has just been moved next to its neighbour therefore shows the wrong piece of map until the load ends, and rearranging the map hands such blocks no material at all. Let designers optionally assign a loading material on the component in the inspector, and show it on every block whose map texture is not there yet. With nothing assigned, behaviour must stay exactly as it is today.

The ring has no picture for "this slice is on its way". In SetBlockUV, when matTemp is null outside editor mode, the first thing that happens is SetNextPos, and the comment there says the block is in place while its texture is still loading. Its place is right but its surface is not, because nothing at that point gives it a new UV entry or material. In the coroutine that shows a whole map, the same test leads straight to the screen lock, again without touching the block. ReArrangeMap is different again: it passes whatever GetMaterail returned to SetUVByIndex, and that can be null.

I want an optional material, m_matLoadingMap, serialized like the other scene settings and empty by default. Every use of it is guarded by a null comparison, so a scene that assigns nothing follows the same calls with the same arguments as now. The guard matters in ReArrangeMap too: I only replace matTemp when the loading material really exists, so the null handed over today is still the null handed over when the option is unused.

The obvious alternative is to put the loading material into the slots of the material manager, so that lookups never come back empty. That would break the logic that depends on emptiness: matTemp == null is exactly the test that decides whether a load is needed, and a filled slot would suppress it. Keeping the stand-in outside the manager and handing it directly to SetUVByIndex leaves that test alone. I also pass _matLockedMap as the other calls do, so closed blocks are probably still drawn as locked; that choice belongs to MapBlock and has to be checked there.

For the whole-map case, covering only the block about to load is not enough. The coroutine waits on each missing texture in turn, so the blocks after it would keep their old slices throughout. ShowLoadingMaterial therefore starts at the current block and UV entry and covers the iBlocksNum - j positions still to be visited. It wraps to 0 at the block count, skips absent blocks without consuming a UV entry, and leaves alone any block whose texture already has a material. If a second texture turns out to be missing later in the same pass, the call simply repeats for the shorter remainder.

Take eight blocks with i at 6, j at 0 and iTempBlockIndex at 12, and suppose no texture is loaded. Today all eight blocks keep their earlier look when the screen locks. With a loading material assigned, blocks 6 and 7 take entries 12 and 13, and blocks 0 to 5 take 14 to 19. If only 18 entries exist, the walk stops after block 3 receives entry 17, because the helper checks GetTotalNumOfBlocks before looking anything up. Blocks 4 and 5 are then left for the main loop to deal with as it does now.

For a single block, take SetBlockUV with blockIndex 2, neighborIndex 3 and UVDataIndex 14, whose texture is missing. At present block 2 is moved beside block 3 and still carries its former slice. With the option set it first receives entry 14 with the loading material and then moves. I set the UV directly here rather than through the helper, since there is exactly one block and no wrapping to consider.

One consequence needs checking. SetUVByIndex probably records the entry on the block, and SectorController reads GetMapBlockTextureIndex to work out which entry comes next. With the option in use, a waiting block would report its new entry before the texture arrives rather than after. That agrees with where the block already stands, so I expect it to be harmless. The material is also drawn through the slice's UVs, so a plain or tiling texture suits it best.

A test should pin down that with no loading material the arguments reaching SetUVByIndex are unchanged, including null in ReArrangeMap. With one assigned, it should check the wrapped order above, the stop at the last entry, that blocks with a loaded texture are skipped, and that a load is still started for the missing one.

@@ -168,6 +168,13 @@
         public int _iMaxNumBlockPerRow { get { return m_iMaxNumBlockPerRow; } set { m_iMaxNumBlockPerRow = value; } }
         public int _iNumAllBlockData { get { return m_iNumAllBlockData; } set { m_iNumAllBlockData = value; } }
         public Transform[] _DecorationTransforms { get { return m_DecorationTransforms; } set { m_DecorationTransforms = value; } }
+        /// <summary>
+        /// Optional material shown on blocks whose map texture is not loaded yet. It is drawn with
+        /// the UV slice of the block, so a plain or tiling texture suits it best. Leave it empty to
+        /// keep the previous look of a block until its texture arrives.
+        /// </summary>
+        [SerializeField]
+        private Material m_matLoadingMap;
         private bool m_bEditorMode;
         /// <summary>
         /// Material that every SetUVByIndex call in this class receives as its locked-map material.
@@ -300,6 +307,10 @@
                     {
                         if (!_bEditorMode)
                         {
+                            // Covers this block and all blocks still to be visited, so none of
+                            // them shows a slice of the previous map during the load.
+                            ShowLoadingMaterial(i, iTempBlockIndex, iBlocksNum - j);
+
                             // The screen stays locked until RefreshMap unlocks it from the
                             // completion callback.
                             DialogMgr.ScreenLock();
@@ -340,6 +351,36 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Shows the loading material on up to iCount blocks, starting at iBlockIndex with the UV
+        /// entry iUVDataIndex. Blocks whose texture is already loaded are left alone.
+        /// </summary>
+        private void ShowLoadingMaterial(int iBlockIndex, int iUVDataIndex, int iCount)
+        {
+            if (m_matLoadingMap == null)
+                return;
+
+            int iBlocksNum = _MapData.iNumAllBlocks;
+            int iTotalUVData = _MapMassDataMgr.GetTotalNumOfBlocks();
+            for (int j = 0; j < iCount && iUVDataIndex < iTotalUVData; ++j)
+            {
+                if (iBlockIndex >= iBlocksNum)
+                    iBlockIndex = 0;
+
+                // Same order as SetCurrentMapTexture: a missing block does not use up a UV entry.
+                if (iBlockIndex < m_aBlocks.Length && m_aBlocks[iBlockIndex] != null)
+                {
+                    int iTextureIndex = _MapMassDataMgr.GetTextureIndex(iUVDataIndex);
+                    if (_MapMaterailMgr.GetMaterail(iTextureIndex) == null)
+                        m_aBlocks[iBlockIndex].SetUVByIndex(iUVDataIndex, m_matLoadingMap, _matLockedMap);
+
+                    iUVDataIndex++;
+                }
+
+                iBlockIndex++;
+            }
+        }
+
         IEnumerator LoadMapTextureFromAssetBundle(int iTextureIndex)
         {
             // 呼叫 AssetBundle 讀取 Big Map LobbyMap 的函式，只讀 Big Map 的貼圖
@@ -407,6 +448,8 @@
 
                         matTemp = _MapMaterailMgr.GetMaterail(iIndexTemp);
                         _MapMaterailMgr.SetMaterialGrayDegreeByMapIndex(iIndexTemp);
+                        if (matTemp == null && m_matLoadingMap != null)
+                            matTemp = m_matLoadingMap;
                         m_aBlocks[i].SetUVByIndex(iTempBlockIndex++, matTemp, _matLockedMap);
                         // Positions each block at a multiple of the step angle; with m_fAngle 0.5,
                         // block 2 is set to -1.0.
@@ -615,6 +658,9 @@
             {
                 if (!_bEditorMode)
                 {
+                    if (m_matLoadingMap != null)
+                        m_aBlocks[blockIndex].SetUVByIndex(UVDataIndex, m_matLoadingMap, _matLockedMap);
+
                     // The block is moved next to its neighbour before the load starts, so it is in
                     // place while its texture is still loading.
                     m_aBlocks[blockIndex].SetNextPos(m_aBlocks[neighborIndex].GetAngle(), dir);
